When a brand-new board game is being created, picking tags, categories, mechanics or types in the multi-select popups writes the link rows straight away, even though the game has not been stored yet and has no id. Those choices end up attached to nothing, and the game saved with Add comes out without them. An existing game should keep its immediate link updates. For a new game, the chosen links should be stored together with the game when it is first saved. If that save is refused, for example because the name is missing, the choices should be kept for the next attempt.

Today each of the four multi-select callbacks (tags, categories, mechanics, types) does the same thing when its popup returns. It calls DataRepository.InsertAndDeleteBoardGameLinks with Item.Id, the link type, the ids currently on Item and the ids just picked. Then it replaces the matching array on Item and publishes BoardGameSavedEvent when _boardgame is not null. The file header describes the same thing: link lists are written as soon as a multi-select popup returns, and everything else waits for SaveChangesAsync.

That works for a game opened by id, because LoadFromDatabase fills Item from storage and Item.Id is a real stored id. It breaks for a game started through New(). There Item is a fresh BoardGameForEdit with only CollectionId set, so Item.Id is probably empty; Item.IsNew is most likely derived from exactly that. The link call still runs with that empty id. The rows it writes cannot point at the game that Add later creates, and nothing writes the links again at save time. The arrays on Item are updated, but the mapper probably does not turn them into link rows, because the existing-game path never relies on it for that. The user sees the tags in the form, taps save, and the stored game has none of them.

To make this concrete, take a new game where the user picks tags t1 and t2. Under the present lines, the callback calls InsertAndDeleteBoardGameLinks with an empty game id, link type Tag, an empty previous list (Item.Tags is null, so the ?? [] fallback applies) and [t1, t2]. _boardgame is still null, so nothing is published. After Add, UpsertAsync stores the entity, presumably giving it a new id such as g9, and no link rows reference g9. Under the new lines, the same pick only records [t1, t2] as pending for the Tag link type and sets Item.Tags. After the upsert, the pending list is written as InsertAndDeleteBoardGameLinks(g9, Tag, [], [t1, t2]), and BoardGameSavedEvent is published for the stored entity.

The second case is an existing game that has tag t1 and is changed to t2. It should behave exactly as now: InsertAndDeleteBoardGameLinks(Item.Id, Tag, [t1], [t2]), then Item.Tags is replaced, then the event is published because _boardgame came from the loaded item's Source. The new helper must keep those arguments for every link type that is not new.

I could instead have the callbacks save the whole game first whenever it is new, so that it gets an id. That would bypass the required-field check in SaveChangesAsync or trip over it. A half-filled game would be stored in the middle of editing, and a user who backs out would be left with a stray record. OnNavigatedFrom deliberately never saves a new game, and the Add flow is the only place a new game is meant to be persisted, so an early save would go against the screen's whole design. Deferring the link writes until that one save keeps the model consistent.

Another option is to let the mapper in SaveChangesAsync produce link rows from the arrays on Item. That mapper lives elsewhere and probably only copies scalar fields, and changing stored formats there is out of scope. Keeping the link handling in this view model, next to the callbacks that already own it, is the smaller and safer step.

So I pull the shared body of the four callbacks into one private helper that takes the link type, the previous ids and the selected ids. If Item.IsNew, it stores the selected ids in a dictionary keyed by LinkTypes and returns. Otherwise it makes the same link call the callbacks make today and publishes when _boardgame is set, which now happens before the Item array is replaced. Each callback then reduces to the helper call followed by the assignment to its Item array. The tag callback keeps its second delegate, which creates a new tag and reopens the popup, unchanged.

The dictionary holds only the latest selection per type. For a new game nothing is stored yet, so the previous ids are always effectively empty. Overwriting with the newest pick is correct even if the user opens the tag popup three times before saving. Only the final set should reach storage, and it is written with an empty previous list so nothing is deleted.

SaveChangesAsync gets one more step after the upsert: a second helper writes every pending entry against _boardgame.Id and clears the dictionary. Because the links change after UpsertAsync has probably already announced the save, it then publishes BoardGameSavedEvent once more so that lists showing the game can pick up the links. The helper returns early when nothing is pending, so an existing game's auto-save from OnNavigatedFrom does exactly what it did before and raises no extra event. It also returns early when _boardgame.Id is still empty after the upsert. In that case the pending links stay put rather than being written against an empty id, which is the very problem being fixed.

The validation failure path needs nothing special. If the name or collection is missing, SaveChangesAsync shows its toast and returns false before touching the dictionary, so the choices survive and the next Add writes them. New() clears the dictionary right after it assigns a fresh Item. If the screen is re-entered with parameters that start another new game, choices from an abandoned one cannot leak into it. LoadFromDatabase does not need a clear, because a loaded game is not new and the helper never fills the dictionary for it.

If the user leaves a new game without pressing Add, the pending links are dropped together with the rest of the unsaved form, matching the current rule that new games are only saved through Add. Nothing a caller sees changes. The page still binds AddCommand and reads Item.IsNew and OnAfterDataLoad exactly as before, and no public member is renamed or removed.

The header comment and the tag callback's doc comment both state that link rows are updated at once. After the change that is only true for existing games, so I reword both. The categories doc comment says it does the same link update as tags, which stays true. I add doc comments on the dictionary and both helpers in the file's usual summary style.

A test should pin down four things. For a new game, picking tags and categories makes no repository link call until Add. After a successful Add, one call per link type is made with the stored id, an empty previous list and the final selection, and BoardGameSavedEvent is published. A refused save keeps the pending links, so they are written on the next successful Add. For a loaded game, each popup return still calls InsertAndDeleteBoardGameLinks immediately with the old and new ids.

@@ -2,8 +2,9 @@
  * Backs the edit screen for one board game. OnNavigatedTo either takes results coming back from
  * popups (image option, barcode, multi-select lists) or loads the supporting lists and then loads
  * a stored game by id or starts a new one. The selection properties resolve picked entries through
- * async helpers that write the chosen ids into Item. Link lists are written as soon as a
- * multi-select popup returns, while the rest is saved in SaveChangesAsync, either from Add for a
+ * async helpers that write the chosen ids into Item. For an existing game, link lists are written
+ * as soon as a multi-select popup returns; a new game keeps its chosen links until its first save
+ * has given it an id. The rest is saved in SaveChangesAsync, either from Add for a
  * new game or from OnNavigatedFrom for a changed existing one. The PopupOpened, BarcodeNavigation
  * and ShouldSave flags stop a departure to a popup or scanner from counting as leaving the screen.
  */
@@ -56,6 +57,12 @@
         /// when it is not null.
         /// </summary>
         private BoardGame _boardgame;
+        /// <summary>
+        /// Link ids chosen in the multi-select popups while the game is still new, kept per link
+        /// type until SaveChangesAsync has stored the game and its id can be linked to. Only the
+        /// latest selection per type is kept.
+        /// </summary>
+        private readonly Dictionary<LinkTypes, List<string>> _pendingLinks = new();
 
         #endregion
 
@@ -640,6 +647,8 @@
 
             await DataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(_boardgame, false, false);
 
+            await WritePendingLinksAsync();
+
             return true;
         }
 
@@ -651,6 +660,7 @@
         private void New()
         {
             Item = new BoardGameForEdit { CollectionId = Collections.Count > 1 ? Collections[1].Id : (Collections.Count > 0 ? Collections[0].Id : null) };
+            _pendingLinks.Clear();
 
             SelectedCollection = Collections?.FirstOrDefault(x => x.Id == Item.CollectionId);
             SelectedLanguage = null;
@@ -682,8 +692,8 @@
         }
 
         /// <summary>
-        /// When the popup returns, the link rows are updated at once from the old and new tag ids,
-        /// Item.Tags is replaced, and the stored entity is published if there is one. The second
+        /// When the popup returns, the tag links are updated through UpdateLinksAsync (at once for
+        /// an existing game, on first save for a new one) and Item.Tags is replaced. The second
         /// callback prompts for a tag name, saves the new tag and reopens the tag popup so it
         /// appears in the list.
         /// </summary>
@@ -691,12 +701,8 @@
         {
             return CheckForMultSelectUpdated(parameters, "tags", _tags, x => x.Id, async items =>
             {
-                await DataRepository.InsertAndDeleteBoardGameLinks(Item.Id, LinkTypes.Tag, (Item.Tags ?? []).Select(x => x.Id).ToList(), items.Select(x => x.Id).ToList());
+                await UpdateLinksAsync(LinkTypes.Tag, (Item.Tags ?? []).Select(x => x.Id), items.Select(x => x.Id));
                 Item.Tags = items;
-
-                if (_boardgame is not null)
-                    PublishEvent<BoardGameSavedEvent, BoardGame>(_boardgame);
-
             }, async () =>
             {
                 var result = await UserDialogs.PromptAsync(new Maui.Extensions.PromptConfig() { Title = Resources.Strings.AppResources.Tag, Placeholder = Resources.Strings.AppResources.Name });
@@ -716,12 +722,8 @@
         {
             return CheckForMultSelectUpdated(parameters, "categories", _categories, x => x.Id, async items =>
             {
-                await DataRepository.InsertAndDeleteBoardGameLinks(Item.Id, LinkTypes.Category, (Item.Categories ?? []).Select(x => x.Id).ToList(), items.Select(x => x.Id).ToList());
+                await UpdateLinksAsync(LinkTypes.Category, (Item.Categories ?? []).Select(x => x.Id), items.Select(x => x.Id));
                 Item.Categories = items;
-
-                if (_boardgame is not null)
-                    PublishEvent<BoardGameSavedEvent, BoardGame>(_boardgame);
-
             });
         }
 
@@ -732,12 +734,8 @@
         {
             return CheckForMultSelectUpdated(parameters, "mechanics", _mechanics, x => x.Id, async items =>
             {
-                await DataRepository.InsertAndDeleteBoardGameLinks(Item.Id, LinkTypes.Mechanic, (Item.Mechanics ?? []).Select(x => x.Id).ToList(), items.Select(x => x.Id).ToList());
+                await UpdateLinksAsync(LinkTypes.Mechanic, (Item.Mechanics ?? []).Select(x => x.Id), items.Select(x => x.Id));
                 Item.Mechanics = items;
-
-                if (_boardgame is not null)
-                    PublishEvent<BoardGameSavedEvent, BoardGame>(_boardgame);
-
             });
         }
 
@@ -748,13 +746,48 @@
         {
             return CheckForMultSelectUpdated(parameters, "types", _types, x => x.Id, async items =>
             {
-                await DataRepository.InsertAndDeleteBoardGameLinks(Item.Id, LinkTypes.Type, (Item.Types ?? []).Select(x => x.Id).ToList(), items.Select(x => x.Id).ToList());
+                await UpdateLinksAsync(LinkTypes.Type, (Item.Types ?? []).Select(x => x.Id), items.Select(x => x.Id));
                 Item.Types = items;
-
-                if (_boardgame is not null)
-                    PublishEvent<BoardGameSavedEvent, BoardGame>(_boardgame);
-
-            });
+            });
+        }
+
+        /// <summary>
+        /// Writes one kind of link for the edited game. An existing game gets its link rows
+        /// replaced at once from the previous and selected ids, and the stored entity is published
+        /// if there is one. A new game has no id to link to yet, so only the selected ids are kept
+        /// until SaveChangesAsync has stored it.
+        /// </summary>
+        private async Task UpdateLinksAsync(LinkTypes linkType, IEnumerable<string> previousIds, IEnumerable<string> selectedIds)
+        {
+            if (Item.IsNew)
+            {
+                _pendingLinks[linkType] = selectedIds.ToList();
+                return;
+            }
+
+            await DataRepository.InsertAndDeleteBoardGameLinks(Item.Id, linkType, previousIds.ToList(), selectedIds.ToList());
+
+            if (_boardgame is not null)
+                PublishEvent<BoardGameSavedEvent, BoardGame>(_boardgame);
+        }
+
+        /// <summary>
+        /// Called after the game is stored. Writes the links chosen while it was new against the
+        /// stored id, with no previous links to remove, then publishes the entity again so lists
+        /// see the links. Nothing happens when no links are pending or the stored entity still has
+        /// no id; in the latter case the pending links are kept for the next save.
+        /// </summary>
+        private async Task WritePendingLinksAsync()
+        {
+            if (_pendingLinks.Count == 0 || string.IsNullOrEmpty(_boardgame?.Id))
+                return;
+
+            foreach (var pending in _pendingLinks)
+                await DataRepository.InsertAndDeleteBoardGameLinks(_boardgame.Id, pending.Key, [], pending.Value);
+
+            _pendingLinks.Clear();
+
+            PublishEvent<BoardGameSavedEvent, BoardGame>(_boardgame);
         }
 
         /// <summary>
